An octree item for line segments only accepts a line segment, yet nothing in its public surface says so. Code holding such an item has to cast Item itself to reach the segment. An Item of another shape type still gets a bounding box and only fails later, at the first frustum or box test.

Please offer the wrapped segment in its own type through a read-only Segment property, and make the bounding box request reject a non-segment Item with the same InvalidCastException the tests raise. Results for line segments must stay as they are.

The class exists to wrap one line segment, but that rule lives only in comments and in casts inside method bodies. Both intersection tests cast Item to LineSegment, while GetBoundingBox casts the same Item to IShape. The two casts accept different things, so the class has no single answer to what it may hold. Anyone who wants the segment back from an item has to repeat the cast and has to know that it is safe.

The mismatch matters because of when each method runs. An octree probably asks for the bounding box when it places an item and tests frustums or boxes later, during queries. Take an Item that implements IShape but is not a LineSegment. Today GetBoundingBox returns that shape's box without complaint, and the first call to either test throws InvalidCastException, possibly a long way from the code that assigned the wrong object. Once all three methods go through a typed Segment property, the same Item throws InvalidCastException from GetBoundingBox. The exception type is unchanged for the tests; only the bounding box call becomes stricter, which is the one difference a caller can notice on existing members.

I make Segment read-only. Item already holds the state and is what gets assigned, so a setter would only be a second way to write the same value. The getter is a plain cast and not a soft conversion that yields null, because a null would hide the wrong type again and move the failure somewhere even less helpful. I also leave the exception to the cast itself: a hand-written check would add code without saying much more than the runtime already does. Storing the segment in a separate field is another option, but it could drift from Item whenever Item is reassigned.

For the bounding box I keep the cast to IShape and apply it to the segment. The present code already relies on the wrapped segment being an IShape, so this asks nothing new of LineSegment, and GetBoundingBox is still called through the same interface. A missing Item behaves as before here: casting null and then calling GetBoundingBox on it ends in a NullReferenceException under the present line, and it does so under the new one too. I see no reason to treat that case specially in this piece of work.

With the casts gone, the two tests differ only in the volume they pass on. Each one turns a yes or no into Disjoint or Intersects, and the remark that Contains is never returned stands only in the frustum version, with the box version pointing back at it. I move that mapping into one small private method and put the remark there. A change to the rule then has one home, and both tests follow it. I do not try to report Contains for a segment that lies wholly inside: it would change what queries get back, and the yes or no that these tests work from cannot tell crossing from containment anyway.

Two inputs show the effect. For a line segment that the box check finds to be hit, the present code skips the early return and gives ContainmentKind.Intersects; the new code passes true to the mapping and gives ContainmentKind.Intersects as well. For a segment that misses, false gives ContainmentKind.Disjoint both before and after. The arguments, including defaultZ, are handed on unchanged, so the geometry is not touched.

The existing factory, CreateLineSegmentItem, sets Item from a LineSegment in an object initializer, so it keeps compiling and keeps working. Whether anything else assigns a different shape to this item type still has to be checked, since such code would now fail sooner. Tests should pin down that Segment returns the assigned segment, that a non-segment shape makes GetBoundingBox throw InvalidCastException, that the box of a real segment equals the segment's own, and that a hit and a miss map to Intersects and Disjoint for both volumes, including a segment lying wholly inside.

@@ -12,14 +12,24 @@
         where T : class, IContainsShape
     {
         /// <summary>
+        /// Gets the line segment wrapped by this item, which is the <see cref="Item" /> in its concrete type.
+        /// This item type must only wrap line segments.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">The <see cref="Item" /> is not a line segment.</exception>
+        public LineSegment Segment
+        {
+            get { return (LineSegment)this.Item; }
+        }
+
+        /// <summary>
         /// Gets the bounding box of the item.
         /// </summary>
         /// <param name="boundingBox">The <see cref="AxisAlignedBox" /> describing the bounding box of the object when the method returns.</param>
         public override void GetBoundingBox(out AxisAlignedBox boundingBox)
         {
-            // The cast throws if Item does not implement IShape, so Item must be a shape as well
-            // as an intersectable.
-            boundingBox = ((IShape)this.Item).GetBoundingBox();
+            // Going through Segment rejects anything but a line segment here already, not only
+            // once the item is tested against a frustum or box.
+            boundingBox = ((IShape)this.Segment).GetBoundingBox();
         }
 
         /// <summary>
@@ -30,17 +40,7 @@
         /// <returns>The <see cref="ContainmentKind" /> of the given <see cref="Frustum" />.</returns>
         public override ContainmentKind Intersects(ref Frustum frustum, double defaultZ)
         {
-            // The cast throws unless Item is a LineSegment, so this item type must only wrap line
-            // segments.
-            LineSegment lineSegment = (LineSegment)this.Item;
-            // A segment is only ever reported as crossing or missing; Contains is never returned,
-            // even when it lies wholly inside.
-            if (!Intersects(ref frustum, defaultZ, lineSegment))
-            {
-                return ContainmentKind.Disjoint;
-            }
-
-            return ContainmentKind.Intersects;
+            return ToContainmentKind(Intersects(ref frustum, defaultZ, this.Segment));
         }
 
         /// <summary>
@@ -51,15 +51,17 @@
         /// <returns>The <see cref="ContainmentKind" /> of the given <see cref="AxisAlignedBox" />.</returns>
         public override ContainmentKind Intersects(ref AxisAlignedBox box, double defaultZ)
         {
-            // The cast throws unless Item is a LineSegment; the box test follows the same rule as
-            // the frustum test.
-            var lineSegment = (LineSegment)this.Item;
-            if (!Intersects(ref box, defaultZ, lineSegment))
-            {
-                return ContainmentKind.Disjoint;
-            }
+            return ToContainmentKind(Intersects(ref box, defaultZ, this.Segment));
+        }
 
-            return ContainmentKind.Intersects;
+        /// <summary>
+        /// Maps the outcome of a segment test to the <see cref="ContainmentKind" /> reported for it.
+        /// </summary>
+        private static ContainmentKind ToContainmentKind(bool intersects)
+        {
+            // A segment is only ever reported as crossing or missing; Contains is never returned,
+            // even when it lies wholly inside.
+            return intersects ? ContainmentKind.Intersects : ContainmentKind.Disjoint;
         }
     }
 }
